A caller that wants to know whether the range rating coefficient currently matters must either read the coefficient and inspect its validity qualifier, or copy the rating/ranging condition itself. Callers need a plain yes/no answer, so that they can enable or disable coefficient input without duplicating the rule.

Today the only place that decides whether the rating coefficient takes effect is the `RangeRatingCoeff` getter. It checks `rm.Mode != Rm.Modes.Auto` and that `ri.Ranging` is not a `SmuImFixedRanging`. When both hold, it wraps `rm.Rate` with a `ValidValidityQualifier`. Otherwise it returns NaN with an `InvalidValidityQualifier`. `RangeRatingCoeffValue` returns `rm.Rate` unconditionally. So a consumer such as a settings panel must either call `RangeRatingCoeff` and test the qualifier type, or repeat the rule in its own code. Both ways are awkward, and the second drifts if the rule changes.

I want a read-only boolean property on the setup that states the rule once. The `RangeRatingCoeff` getter then uses it instead of its inline condition. This keeps one source of truth. The alternative would be to let callers check for NaN on the qualified value. That couples them to an encoding detail and still allocates a qualified double just to ask a question. I keep the condition exactly as it stands, mode not Auto and ranging not fixed, rather than narrowing it to Ceiling and Clipping by name. `RangeRating` already maps any other mode to Net, and changing the coefficient's validity is not part of this task.

Nothing else changes. `RangeRatingCoeff` returns the same values as before, because the property evaluates the identical expression. `RangeRatingCoeffValue` still returns the stored rate regardless. The existing comment in the getter now refers to the new property, so I reword it to stay accurate. No interface member changes, and the class that embeds this monitor as `IMonitor` keeps compiling as it does.

Two examples show the behaviour. With `rm.Mode` set to Ceiling and a non-fixed ranging, the new property is true and `RangeRatingCoeff` reports `rm.Rate` as valid, as it does today. With a fixed ranging and `rm.Mode` still Ceiling, the property is false and the coefficient is NaN and invalid, again unchanged. A test should pin these two cases, plus Auto mode with a non-fixed ranging, which gives false. It should also check that the boolean always agrees with the validity qualifier that `RangeRatingCoeff` returns.

@@ -272,9 +272,9 @@
         {
             get
             {
-                // The coefficient is valid only for a Ceiling or Clipping rating with a non-fixed
-                // ranging. Otherwise the result is NaN, qualified as invalid.
-                if ((rm.Mode != Rm.Modes.Auto) && ((ri.Ranging is SmuImFixedRanging) == false))
+                // The coefficient is valid only when RangeRatingCoeffApplicable is true. Otherwise
+                // the result is NaN, qualified as invalid.
+                if (RangeRatingCoeffApplicable)
                 {
                     return new IntegralQualifiedDouble(rm.Rate, new ValidValidityQualifier());
                 }
@@ -299,6 +299,19 @@
             // Returns the stored rate even in cases where RangeRatingCoeff reports it as invalid.
             get { return rm.Rate; }
             set { SetRangeRatingCoeff(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not the range rating coefficient takes effect. It does
+        /// only when the rating mode is not Auto (a Ceiling or Clipping rating) and the ranging is
+        /// not fixed.
+        /// </summary>
+        public bool RangeRatingCoeffApplicable
+        {
+            get
+            {
+                return (rm.Mode != Rm.Modes.Auto) && ((ri.Ranging is SmuImFixedRanging) == false);
+            }
         }
 
         #endregion
